The tavern cat's purr is meant to fade in slowly as the player walks up and fade out slowly as they leave, but in practice it nearly cuts in and out. The fade moves at a fixed volume step per second, so it lasts under half a second at full volume and only a few frames at a low volume setting. Standing right at the edge of the range also makes the purr flicker between fading in and fading out. The fade should take the same noticeable time at any volume setting, and small movements at the edge should not toggle it.

Each frame, `TavernCat.Update` decides whether the player is near with a single test: the distance from `Refs.charController` to the cat must be under 2f. The result goes into a local `near`. The purr volume then moves with `Mathf.MoveTowards`. When the player is away it moves towards 0 and the source is stopped once it reaches zero. When the player is near it moves towards `vol`, which is the clamped `Keeper.SoundVolume` times .45. In both directions the step is `Time.deltaTime`, so the rate is one volume unit per second.

That rate is the problem. The comment above the test promises "Slow fade-in/out, not a cut", but the loudest the purr ever gets is .45, so the longest possible ramp lasts .45 s. The comment on the fade-out already admits this. The duration also scales with the user's volume. With the setting at 1, `vol` is .45 and the fade-in lasts .45 s. With the setting at .2, `vol` is .09, so the fade is over in .09 s, about five frames at 60 fps, which is a cut. The quieter someone sets the cat, the more abruptly it starts and stops.

The second weakness comes from the same line. A single threshold with no memory means a player standing about 2 units away, or swaying across it, flips `near` from frame to frame. Each flip reverses the fade direction. At the current rate that sounds like a stutter, and with a slower fade it would become a purr stuck half-swelled. A smooth fade needs the range to hold steady at its edge, so I treat both problems as one issue.

For duration I want the fade to take a fixed time, independent of the setting. So the step should be proportional to the distance it has to cover. Fading in, the step becomes `Time.deltaTime * vol / FadeTime`, which reaches `vol` from silence in exactly `FadeTime` seconds. There is one catch. If the user lowers the setting while a louder purr is playing, or drops it to zero while the player walks back in, a step based only on `vol` is too small or zero, and the volume would stay where it is. I take `Mathf.Max(vol, _purr.volume)` as the scale instead. The step is then never smaller than what `vol` alone gives, so an upward fade still ends on time, and a downward correction still makes progress. If `vol` and the current volume are both zero, the step is zero and nothing changes, which is correct.

Fading out cannot use `vol` as its scale, because the setting may have changed since the purr started. The current volume won't work either: a step proportional to the current volume becomes an exponential decay that never quite reaches the `<= 0f` check. So I record the purr volume at the moment the player steps out of range in a new `_fadeFrom` field. The fade-out step is then `Time.deltaTime * _fadeFrom / FadeTime`, a straight line to zero in `FadeTime` seconds. While away, the volume only falls, so `_fadeFrom` is always at least the current volume. If the purr was at zero when the player left, the step is zero, but the `<= 0f` check stops the source on that same frame.

For the edge I add hysteresis. The result of the range test is kept in a field `_near` instead of a local. The threshold is `NearIn` (2f, the current value) when the player is outside and `NearOut` (2.75f) when they are inside. A purr therefore still starts at the same distance as today, but it only ends once the player has clearly walked off. The frame on which `_near` goes from true to false is also where `_fadeFrom` is captured, so the two pieces share the transition. A missing `Refs.charController` still counts as not near, and it takes the normal fade-out path.

I am not changing the early return when `Time.deltaTime <= 0f`. While paused, `_near`, `_fadeFrom` and the volume stay frozen, and with `Time.deltaTime` as a factor the new steps would be zero anyway. The clip-alternation logic also stays as it is. A new variant still starts at the current volume while `_purring` is set, and it starts from silence otherwise. The comments on the range and on the fade-out rate no longer match the code, so I rewrite them. The one-unit-per-second claim and the ".45 s" figure go away.

Some examples. With the setting at .2, the old purr reaches .09 in .09 s and, once the player leaves, falls to zero in .09 s. The new purr takes 2.5 s in each direction. With the setting at 1 and the player leaving at full volume, `_fadeFrom` is .45 and the step is .18 per second, so it also takes 2.5 s instead of .45 s. A player hovering between 1.9 and 2.1 units used to see `near` flip whenever they crossed 2. Now the purr starts once they are under 2 and keeps going until they pass 2.75.

A test should pin down several things. The fade-in length should stay close to `FadeTime` for `vol` values of .09 and .45. The fade-out should stop the source after about `FadeTime` even if the setting is changed to 0 partway through. A distance sequence of 1.9, 2.1, 2.5, 2.8 should keep `_near` true until the last value. Lowering the setting while the player stays near should bring the volume down rather than leave it stuck.

@@ -6,12 +6,16 @@
     internal class TavernCat : MonoBehaviour
     {
         private const int Sit = 2, Lie = 3, Curl = 4, Groom = 9;
+        private const float FadeTime = 2.5f;                  // seconds a purr takes to swell in or die away, whatever the volume setting
+        private const float NearIn = 2f, NearOut = 2.75f;     // start purring inside NearIn, stop only past NearOut, so the range edge doesn't flicker
         internal CatKeeper Keeper;
         private Animator _a;            // the cat's humanoid Animator
         private AudioSource _purr;      // the 3D purr voice
         private float _until;           // when to pick a new pose
         private bool _soft;             // alternating the soft/strong purr
         private bool _purring;          // distance-fade: cat is currently purring
+        private bool _near;             // player is in purr range (with hysteresis)
+        private float _fadeFrom;        // purr volume when the player last stepped out of range
         private int _pose = -1;         // current pose state
 
         void Start()
@@ -48,17 +52,19 @@
                 else { _pose = Curl; _until = Time.time + Random.Range(40f, 120f); }
                 _a.SetInteger("State", _pose);
             }
-            // The purr plays only while the player is within 2 units: it fades in as they approach and fades out once they leave. Slow fade-in/out, not a cut.
-            bool near = Refs.charController != null && Vector3.Distance(Refs.charController.transform.position, transform.position) < 2f;
+            // The purr starts once the player comes within NearIn units and keeps going until they are past NearOut: it fades in as they approach and fades out once they leave. Slow fade-in/out, not a cut.
+            bool wasNear = _near;
+            _near = Refs.charController != null && Vector3.Distance(Refs.charController.transform.position, transform.position) < (wasNear ? NearOut : NearIn);
+            if (wasNear && !_near) _fadeFrom = _purr.volume;                 // the fade-out runs down from here
             // The setting is clamped to 0..1 and scaled by .45; with no Keeper, .7 gives .315.
             float vol = (Keeper != null ? Mathf.Clamp01(Keeper.SoundVolume.Value) : .7f) * .45f;      // spatial source
-            if (!near)
+            if (!_near)
             {
                 // Clearing _purring here makes the next approach start again from silence.
                 if (!_purr.isPlaying) { _purring = false; return; }
-                // Fades at one volume unit per second, so dropping from the full .45 to zero takes
-                // about .45 s.
-                _purr.volume = Mathf.MoveTowards(_purr.volume, 0f, Time.deltaTime);
+                // Fades linearly from wherever it was when the player stepped out, reaching zero
+                // after FadeTime seconds whatever the volume setting.
+                _purr.volume = Mathf.MoveTowards(_purr.volume, 0f, Time.deltaTime * _fadeFrom / FadeTime);
                 if (_purr.volume <= 0f) { _purr.Stop(); _purring = false; }
                 return;
             }
@@ -75,7 +81,9 @@
                 _purring = true;
                 _purr.Play();
             }
-            _purr.volume = Mathf.MoveTowards(_purr.volume, vol, Time.deltaTime);
+            // Swells towards vol over FadeTime seconds; the Max keeps a lowered setting from
+            // stranding a louder purr where it is.
+            _purr.volume = Mathf.MoveTowards(_purr.volume, vol, Time.deltaTime * Mathf.Max(vol, _purr.volume) / FadeTime);
         }
     }
 }
